The hotkey list shows keys by their raw enum names, so users read things like "Ctrl+D1", "MediaPreviousTrack" or "Ctrl+Oemplus" instead of what is printed on their keyboard. Some keys are worse: a key with more than one enum name, such as Page Down, may come out under an alias like "Next". The display string of a hotkey should show readable key names: digits as digits, media and lock keys in words, and punctuation spelled out where a bare symbol would clash with the "+" separator. The hotkey display should read like a shortcut, not like source code.

GetDisplayString builds the text that users see for a hotkey. It collects the active modifiers in a fixed order (Win, Ctrl, Alt, Shift), appends Key.ToString(), and joins the parts with "+". The comment above that last step already admits the weakness: Keys.D1 shows as "D1". The dialog that lists the bindings puts this string straight into the list view, both when it first fills the list and whenever a binding is edited. Whatever the enum name is, the user sees it.

The cause is that the Keys enum is named for programmers. The digit row is D0 to D9. The number pad is NumPad0 to NumPad9. Media keys are single camel-case words. The OEM punctuation keys have names like Oemplus, Oemcomma and OemQuestion. Several enum values also carry more than one name: Enter and Return share a value, as do PageUp and Prior, PageDown and Next, CapsLock and Capital, and PrintScreen and Snapshot. For such values Enum.ToString probably picks one of the aliases, and which one is not something I want the UI to depend on. So even a key that has a readable name can appear under the unreadable one.

I want one place that turns a single Keys value into a readable name, and GetDisplayString should call it in place of Key.ToString(). I make it a public static method next to GetDisplayString, named GetKeyDisplayName. It needs no instance state, and the dialog's key text box, which still fills itself from Key.ToString(), can probably switch to it later. That follow-up belongs to the dialog, not to this class, so I leave that field as it is.

I could instead strip prefixes from the enum name with string manipulation, for example dropping a leading "D" or "Oem". That falls apart quickly. "Delete" and "Down" start with D. "Oemplus" would become "plus" with the wrong case. Aliases would still leak through. A range check for the two digit blocks plus an explicit switch for the known awkward keys is short, predictable and easy to extend. Every other key falls through to key.ToString(). Letters, F-keys, arrows, Space, Tab, Home, End, Insert, Delete and Pause already read well that way, so their output stays exactly as today.

The digit row maps to the bare digit. I compute it as '0' plus the offset from Keys.D0, which works because D0 to D9 are contiguous. The number pad maps to "Num " plus the offset from NumPad0, so users can still tell it apart from the top row. The number-pad operators become "Num *", "Num -", "Num /" and "Num .". The plus keys, both Oemplus and the number-pad Add, are spelled out as "Plus" and "Num Plus". A bare "+" inside a string that already uses "+" as its separator would give something like "Ctrl++", which is ambiguous. For the same reason, and for consistency, I spell out the other OEM punctuation keys as words (Comma, Minus, Period, Slash, Semicolon and so on). OEM key labels also differ between keyboard layouts, so a word for the usual US-layout meaning is no worse than a symbol. The media and volume keys get spaced names such as "Previous Track", "Play/Pause" and "Volume Up". The aliased keys each get one fixed name: Enter, Page Up, Page Down, Caps Lock and Print Screen.

I have to be careful with the switch. Case labels in C# must have distinct constant values, and the Keys enum is full of duplicates. So each value may appear only once. I use OemSemicolon but not Oem1, OemQuestion but not Oem2, Enter but not Return, PageUp but not Prior, and so on. I checked every value in the list for this: 13, 8, 27, 33, 34, 20, 144, 145, 44, 186 to 192, 219 to 222, 106, 107, 109, 110, 111 and 173 to 179 are all distinct.

Edge cases need some thought. Keys.None matches no range and no case, so it still falls through to "None". The existing comment about Keys.None stays true. If someone stores modifier bits inside Key, such as Keys.Control | Keys.D1, the combined value lies above D9 and matches no case. It therefore still goes through ToString and reads as before. I do not try to reinterpret those bits, because the class keeps modifiers in the four bool flags and GetModifiers ignores Key. The order of modifiers and the separator do not change, and GetModifiers is untouched. The defaults the dialog builds, such as MediaPreviousTrack for "Previous Track" and MediaStop for "Stop", now display with readable names. Nothing is stored from the display string, so saved settings are not affected.

Here are four examples. Control set with Key D1 gives "Ctrl+D1" today and "Ctrl+1" afterwards. No modifiers with Key MediaPreviousTrack gives "MediaPreviousTrack" today and "Previous Track" afterwards. Control with Key Oemplus goes from "Ctrl+Oemplus" to "Ctrl+Plus". Control and Shift with Key Space stays "Ctrl+Shift+Space". The comment in GetDisplayString that says Keys.D1 shows as "D1" becomes false, so I rewrite it to describe the readable name, with the raw enum name as the fallback.

A test should pin down a few things. The digit mapping should hold at both ends, with D0 giving "0" and D9 giving "9". NumPad5 should give "Num 5". PageDown should give "Page Down" whatever alias ToString would choose. Oemplus and Add should never yield a bare "+". Letters and F-keys should pass through unchanged, and Keys.None should stay "None". On the whole-string side, Ctrl with D1 should give "Ctrl+1", and a key value that carries modifier bits should keep the old ToString text.

@@ -85,11 +85,65 @@
             if (Control) parts.Add("Ctrl");
             if (Alt) parts.Add("Alt");
             if (Shift) parts.Add("Shift");
-            // Key is always appended using its enum name, so Keys.D1 shows as "D1", and no
-            // modifiers with Keys.None shows "None".
-            parts.Add(Key.ToString());
+            // Key is always appended using its readable name, so Keys.D1 shows as "1"; keys
+            // without a special name fall back to the enum name, and no modifiers with
+            // Keys.None shows "None".
+            parts.Add(GetKeyDisplayName(Key));
             
             return string.Join("+", parts);
         }
+
+        /// <summary>
+        /// Gets a readable name for a single key, as used by GetDisplayString
+        /// </summary>
+        /// <param name="key">The key to name</param>
+        /// <returns>Readable key name (e.g., "1" for Keys.D1, "Previous Track" for Keys.MediaPreviousTrack)</returns>
+        public static string GetKeyDisplayName(Keys key)
+        {
+            // Digit row and number pad keys are named by their digit.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((char)('0' + (key - Keys.D0))).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0);
+
+            // Symbols that would clash with the "+" separator are spelled out, and keys whose
+            // enum value has several names get one fixed name.
+            switch (key)
+            {
+                case Keys.Enter: return "Enter";
+                case Keys.Back: return "Backspace";
+                case Keys.Escape: return "Esc";
+                case Keys.PageUp: return "Page Up";
+                case Keys.PageDown: return "Page Down";
+                case Keys.CapsLock: return "Caps Lock";
+                case Keys.NumLock: return "Num Lock";
+                case Keys.Scroll: return "Scroll Lock";
+                case Keys.PrintScreen: return "Print Screen";
+                case Keys.OemSemicolon: return "Semicolon";
+                case Keys.Oemplus: return "Plus";
+                case Keys.Oemcomma: return "Comma";
+                case Keys.OemMinus: return "Minus";
+                case Keys.OemPeriod: return "Period";
+                case Keys.OemQuestion: return "Slash";
+                case Keys.Oemtilde: return "Backquote";
+                case Keys.OemOpenBrackets: return "Open Bracket";
+                case Keys.OemPipe: return "Backslash";
+                case Keys.OemCloseBrackets: return "Close Bracket";
+                case Keys.OemQuotes: return "Quote";
+                case Keys.Multiply: return "Num *";
+                case Keys.Add: return "Num Plus";
+                case Keys.Subtract: return "Num -";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.MediaPlayPause: return "Play/Pause";
+                case Keys.MediaNextTrack: return "Next Track";
+                case Keys.MediaPreviousTrack: return "Previous Track";
+                case Keys.MediaStop: return "Stop";
+                case Keys.VolumeUp: return "Volume Up";
+                case Keys.VolumeDown: return "Volume Down";
+                case Keys.VolumeMute: return "Mute";
+                default: return key.ToString();
+            }
+        }
     }
 }
